Converting an Outlook contact without a type silently returns null, and one without a usable name silently gives a record with no name from the contact. Warn in the application's trace output in both cases, identifying the contact without exposing personal details, so support can explain missing or nameless people. Conversion results must stay the same.

ConvertToPersonRecord has two outcomes that lose information silently. When Type is null or empty it returns null, and that null alone does not tell the caller which contact was dropped or why. When DisplayName and the result of GenerateName() are both blank, neither branch assigns pr.FullName, so the record goes out with whatever value it started with. At least one caller in the Teleporter code simply passes the result of ConvertToPersonRecord on, so this method is the last place where the cause is certain.

I write the warnings here through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Throwing on an empty Type would change what callers get today, and returning a reason would change the signature. ToString() looks like a handy description of the contact, but I avoid it because it would probably put personal details into the trace. EntryID identifies the Outlook item, and for the rest I report only whether a value is present, plus IsLNSource and, in the missing-name warning, Type. EntryID can be unset, because nothing in the conversion requires it, so the message then says "(none)".

Take a contact with Type "", EntryID "00A1", a non-blank Email and a blank DisplayName. Today the result is null and nothing else happens. With the change the result is still null, and the warning ends with "EntryID: 00A1, has email: True, has display name: False, IsLNSource: False". If the same contact has Type "SMTP" and GenerateName() returns an empty string, it still yields a record with FullName untouched, but now the second warning names the type and the entry id.

A Type of a single space passes the IsNullOrEmpty check, so it must not trigger the first warning. A test should attach a trace listener and pin down one warning for each of the two cases and none for a contact with a type and a display name. It should also check that the email text never appears in the output, and that the null result and FullName are as before. The method's summary should mention the warnings too.

@@ -136,7 +136,8 @@
         /// Returns null when Type is null or empty, before any other value is copied. Email goes to
         /// SetPrimaryAddress as it is, without the blank-to-empty step the other fields get.
         /// FirstName, LastName, Fax, Zip and Comments are not copied, although the two name parts
-        /// feed GenerateName.
+        /// feed GenerateName. A trace warning is written when null is returned and when the contact
+        /// has no name to give to the record.
         /// </summary>
         public PersonInfoRecord ConvertToPersonRecord()
         {
@@ -144,6 +145,13 @@
             pr.Type = Type;
             if (string.IsNullOrEmpty(pr.Type))
             {
+                // Only the presence of personal values is traced, never the values themselves.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OutlookContact.ConvertToPersonRecord: no record built, Type is null or empty. EntryID: {0}, has email: {1}, has display name: {2}, IsLNSource: {3}",
+                    string.IsNullOrEmpty(EntryID) ? "(none)" : EntryID,
+                    !Email.IsNullOrWhiteSpace(),
+                    !DisplayName.IsNullOrWhiteSpace(),
+                    IsLNSource);
                 return null;
             }
             var manualEntity = Email;
@@ -161,6 +169,15 @@
             {
                 pr.FullName = GenerateName();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OutlookContact.ConvertToPersonRecord: contact has no name, FullName is not set. Type: {0}, EntryID: {1}, has email: {2}, IsLNSource: {3}",
+                    Type,
+                    string.IsNullOrEmpty(EntryID) ? "(none)" : EntryID,
+                    !Email.IsNullOrWhiteSpace(),
+                    IsLNSource);
+            }
             pr.State = StateOrProvince.IsNullOrWhiteSpace() ? string.Empty : StateOrProvince;
             pr.Department = Department.IsNullOrWhiteSpace() ? string.Empty : Department;
             pr.CompanyName = CompanyName.IsNullOrWhiteSpace() ? string.Empty : CompanyName;
